Saving a result fails for good once a pattern's best-result table holds anything the save routine does not expect. A comment or other non-element node inside the table, or an entry whose time is missing or not a whole number, makes every later result for that pattern throw instead of being recorded. The ten-entry limit also counts every child node rather than only the entries. Saving should tolerate such content: non-entry nodes should be ignored, unreadable times should rank after all real times, and the limit should apply to the entries alone.

MentEredmeny builds a new jatekos element and walks the pattern's eredmeny node with `foreach(XmlElement elem in erd.ChildNodes)`. That foreach casts every child to XmlElement. The document comes straight from the config file through XmlDocument.Load, which keeps comments, so a table holding a comment or a processing instruction throws InvalidCastException as soon as the walk reaches that node. The same loop then reads `elem.Attributes["ido"].Value` and passes it to int.Parse. An entry with no ido attribute gives a NullReferenceException, and an entry with a value such as "abc" gives a FormatException. Nothing removes the bad node, so every later result for that pattern fails in the same way. Since Form_Main calls MentEredmeny when a drawing is finished, one odd entry in the file is enough to break result saving for that pattern permanently.

The capacity checks have a related problem. Both `erd.ChildNodes.Count > 10` and `erd.ChildNodes.Count < 10` count all child nodes, not just entries. After an insertion, `erd.RemoveChild(erd.LastChild)` drops whatever node comes last, and that may be a comment rather than the slowest entry. A comment therefore takes up one of the ten places, and trimming can remove the wrong node.

I keep the insertion rule exactly as it is, so equal times still go after existing ones and the table stays sorted ascending. I only change what counts as an entry and how its time is read. The walk goes over XmlNode and skips anything that is not an XmlElement. The time is read by a small helper that uses int.TryParse and returns int.MaxValue when the attribute is missing or does not parse. With that value an unreadable entry ranks after every real time, so a new result goes in ahead of it and the unreadable entry is the first to be pushed out once the table is full. I considered deleting unreadable entries on sight. That would throw away data the user may want to fix by hand, and it would be a bigger behavioural change than this fix needs.

For the limit I add two helpers, one that counts only element children and one that finds the last element child by walking back from LastChild through PreviousSibling. The "> 10" trim removes that last element, which is the slowest entry, and the "< 10" room check uses the element count. When the trim runs there are at least eleven elements, so the last-element helper cannot return null at that point.

Here is an example. Suppose a table holds a comment followed by jatekos entries with ido 30 and 60, and a new result of 40 arrives. Today the first step of the foreach tries to cast the comment and throws, so nothing is stored. With the change the comment is skipped, 40 goes in before 60, and the table reads comment, 30, 40, 60. In a second case the table holds 30 and an entry with ido="abc", and the new time is 50. Today int.Parse throws on "abc". Afterwards "abc" reads as int.MaxValue, 50 is less than that, and the new entry goes in before it, giving 30, 50, abc.

A time of exactly int.MaxValue is not less than an unreadable entry's value, so it is appended only while there is room. That matches the current rule that equal times go after existing ones. When the table holds only well-formed jatekos elements, the element count equals ChildNodes.Count and the last element is LastChild, so results are the same as today. That covers the test that fills "Haus" in a loop and the one that reads FirstChild's hiba.

The comment claiming that int.Parse throws is no longer true and has to be replaced. The comment about the ten-entry room should say that it counts entries only. The foreach still breaks right after InsertBefore, so changing the collection during the walk remains safe.

Tests should cover these cases: a comment inside an eredmeny node followed by a save; an entry without ido and one with a non-numeric ido, checking that the new result lands before them; and ten real entries plus a comment, checking that an eleventh, faster result drops the slowest jatekos and keeps the comment.

@@ -136,24 +136,40 @@
             // ones. Example: times 30, 45, 60 and a new 40 give 30, 40, 45, 60. If a full list of
             // 10 grows to 11, the slowest entry is dropped. The break stops the loop right after
             // the insertion.
-            foreach(XmlElement elem in erd.ChildNodes)
-            {
-                // int.Parse throws if a stored ido value is not an integer.
-                if (ido < int.Parse(elem.Attributes["ido"].Value))
+            // Only element children count as entries; comments and other nodes are skipped.
+            foreach(XmlNode node in erd.ChildNodes)
+            {
+                XmlElement elem = node as XmlElement;
+                if (elem == null)
+                    continue;
+                // An entry whose ido is missing or not an integer ranks after every real time.
+                if (ido < OlvasIdo(elem))
                 {
                     felvive = true;
                     erd.InsertBefore(newElem, elem);
-                    if (erd.ChildNodes.Count > 10)
-                        erd.RemoveChild(erd.LastChild);
+                    if (SzamolBejegyzes(erd) > 10)
+                        erd.RemoveChild(UtolsoBejegyzes(erd));
                     break;
                 }
             }
             // A time no better than any listed one is added only while there is room; with 10
-            // entries it is discarded.
-            if ((felvive == false) && (erd.ChildNodes.Count < 10))
+            // entries (counting elements only) it is discarded.
+            if ((felvive == false) && (SzamolBejegyzes(erd) < 10))
                 erd.AppendChild(newElem);
 
 
+        }
+
+        /// <summary>
+        /// Reads an entry's ido. A missing or non-integer value gives int.MaxValue, so such an
+        /// entry sorts after every real time instead of stopping the save.
+        /// </summary>
+        private static int OlvasIdo(XmlElement elem)
+        {
+            int ertek;
+            if (int.TryParse(elem.GetAttribute("ido"), out ertek))
+                return ertek;
+            return int.MaxValue;
         }
 
         public static void ClearAllapot()
@@ -193,6 +209,29 @@
             }
             // Ha nincs eredmény node akkor létrehozza
             return elem;
+        }
+
+        /// <summary>
+        /// Counts the element children of a result table, ignoring comments and other nodes.
+        /// </summary>
+        private static int SzamolBejegyzes(XmlElement erd)
+        {
+            int db = 0;
+            foreach (XmlNode node in erd.ChildNodes)
+                if (node is XmlElement)
+                    db++;
+            return db;
+        }
+
+        /// <summary>
+        /// Returns the last element child of a result table, or null when it has none.
+        /// </summary>
+        private static XmlElement UtolsoBejegyzes(XmlElement erd)
+        {
+            for (XmlNode node = erd.LastChild; node != null; node = node.PreviousSibling)
+                if (node is XmlElement)
+                    return (XmlElement)node;
+            return null;
         }
 
         /// <summary>
